The medal exchange scene states the same rules in more than one place. Reading the owned medal count and putting it on screen is written out twice, once when the scene is set up and once when the list is refreshed. The rule that the Other tab belongs to no character is also spelled out twice, once for the request and once for the filter. If one copy is changed and its twin forgotten, the displayed count, the requested list and the filtered rows can disagree. Please have each rule stated once, with the scene behaving exactly as it does today.

The scene keeps the owned medal count in havemedal and shows it in the _havemedal text. Two places bring them up to date: the completion step of the scene setup, and UpdateListContent. Both look for the first owned item whose type is Medal. If there is none, they print the count already held; otherwise they print the item's have value and store it. The only difference between the two is that one puts the items in a local variable first.

The second repetition is about characters. GettemData sends actor id 0 for the Other type and the selected character for everything else. SetItems works out the same value for the filter in the opposite form: it starts from 0 and overwrites it when the type is not Other. The two agree today, but one tests for equality and the other for inequality, so it takes a moment to see that they are one rule. If they drifted apart, the list would be requested for one actor and filtered for another, and rows would probably vanish with no obvious cause.

I want one method for each rule. RefreshMedalCount does the lookup and updates the field and the text. GetActorId takes a display type and returns the id that goes with it. Both stay private, since only this class needs them, and both sit right after UpdateListContent, where the medal code already lives. UpdateListContent itself has to remain public, with no parameters and no return value, because the trade dialog contents find this scene and call it directly.

The medal branch can also become simpler as it moves. In both arms the text ends up equal to havemedal once the arm has finished: either the field was left alone and printed, or the have value was printed and then stored. So the new method stores the value only when a medal entry exists, and then prints the field once. The rule that matters, keeping the last known count when no entry is found, becomes a single condition instead of something to be inferred from two arms.

Two examples confirm this. With a medal entry whose have is 30 and havemedal at 0, the present code prints "30" and sets the field to 30; the new code sets the field to 30 and prints "30". With no medal entry and havemedal at 10, the present code prints "10" and leaves the field alone, and the new code skips the assignment and prints "10". Falling back to 0 in the second case would be tempting but would change the result, so I leave that behaviour as it is.

For the actor id, suppose the selected character has the numeric value 3. On the Other type, the request gets 0 and the filter gets 0, both now and afterwards. On any other type, both get 3. The cast from selectchara to int moves into GetActorId unchanged, and the comment explaining why Other uses 0 moves with it as the method's summary, since that is where a reader will look for the reason.

GetActorId takes the type as a parameter instead of reading selecttype itself. GettemData works from its type argument, while SetItems works from the selecttype field. SetItems runs in the request's completion step, so if the tab changes while a request is under way, the two could probably differ for a moment. Reading the field in both places would quietly change what GettemData does with its argument. Passing the type in lets each caller keep the source it uses today and shares only the mapping.

GettemData has one more branch on the same distinction: it hides the character tab button for Other and shows it for every other type, with a full if and else around two SetActive calls. The condition is already the boolean that SetActive wants, so I pass the comparison directly. For Other that gives false, and for anything else true, as now. It does not merit a method of its own, because it occurs once and concerns visibility, not an id.

Order matters in the setup step. The list request goes out first and the medal count is read after it, whereas UpdateListContent reads the count before requesting. I keep both orders as they stand. Folding the request into the medal method, or making the setup step call UpdateListContent, would save another line but would swap the order during setup, and this work should not do that.

A test should pin down the medal count with and without a medal entry, including the case where an earlier non-zero count is kept, and check the text along with the field. It should also confirm that the id sent in the request and the id given to the filter are both 0 on Other and both the selected character on another tab, and that the character tab button is hidden only on Other. The scene depends on a server instance and serialized references, so such a test probably needs a prepared scene; failing that, the same cases can be checked by hand.

@@ -96,17 +96,7 @@
 			// Runs after both requests finish, so the item list used for the medal lookup is
 			// already set; it sends a fresh exchange-list request for the current tab.
 			GettemData(selecttype);
-			var havemdl = MUGameManager.instance.ownUserData.items.FirstOrDefault(t => t.itemType == MUItemData.ItemType.Medal);
-
-			if(havemdl == null)
-			{
-				_havemedal.text = havemedal.ToString();
-			}
-			else
-			{
-				_havemedal.text = havemdl.have.ToString();
-				havemedal = havemdl.have;
-			}
+			RefreshMedalCount();
 
 			List<UUResources.IRequest> requests = new List<UUResources.IRequest>();
 			_background.AddResourcesRequests(requests);
@@ -166,15 +156,7 @@
 			itemlist.Add(li);
 		}
 
-		int actorid = 0;
-
-		// The Other tab is not tied to a character, so 0 is passed to the filter instead of the
-		// selected character.
-		if(selecttype != MUTradeData.DisplayType.Other)
-		{
-			actorid = (int)selectchara;
-		}
-		var filtereditems = _sort.GetSortFilterdItems(itemlist , havemedal , actorid);
+		var filtereditems = _sort.GetSortFilterdItems(itemlist , havemedal , GetActorId(selecttype));
 
 
 		// With no rows, the icon loads are skipped and the empty list is shown at once along with
@@ -208,14 +190,7 @@
 		var send = new MUTradeData.ExchangeListSendData();
 
 		send.type = type;
-		if(type == MUTradeData.DisplayType.Other)
-		{
-			send.actorid = 0;
-		}
-		else
-		{
-			send.actorid = (int)selectchara;
-		}
+		send.actorid = GetActorId(type);
 
 		MUServerApi.instance.InvokeWWW( new UUServerApi.IApi[] {new Weltavan.ServerApi.SApis.Trade.ExchangeList(send , (api , response) =>
 		                                               {
@@ -224,14 +199,7 @@
 		,
 		                               () =>
 		                               {
-			if(type == MUTradeData.DisplayType.Other)
-			{
-				_charactorTabButton.SetActive(false);
-			}
-			else
-			{
-				_charactorTabButton.SetActive(true);
-			}
+			_charactorTabButton.SetActive(type != MUTradeData.DisplayType.Other);
 
 			SetItems();
 
@@ -260,20 +228,32 @@
 	/// </summary>
 	public void UpdateListContent()
 	{
+		RefreshMedalCount();
+		GettemData(selecttype);
+	}
+
+	/// <summary>
+	/// Takes the medal count from owned items, keeping the last one if there is no medal entry, and shows it.
+	/// </summary>
+	void RefreshMedalCount ()
+	{
 		var items = MUGameManager.instance.ownUserData.items;
 		var havemdl = items.FirstOrDefault(t => t.itemType == MUItemData.ItemType.Medal);
 
-		if(havemdl == null)
-		{
-			_havemedal.text = havemedal.ToString();
-		}
-		else
-		{
-			_havemedal.text = havemdl.have.ToString();
+		if(havemdl != null)
+		{
 			havemedal = havemdl.have;
 		}
 
-		GettemData(selecttype);
+		_havemedal.text = havemedal.ToString();
+	}
+
+	/// <summary>
+	/// The Other tab is not tied to a character, so it uses 0 instead of the selected character.
+	/// </summary>
+	int GetActorId (MUTradeData.DisplayType type)
+	{
+		return type == MUTradeData.DisplayType.Other ? 0 : (int)selectchara;
 	}
 
 	void BuyItem (MUTradeData.DialogSetUpData data , MUTradeData.ListItemInfo ldata)
